The color picker asks the user to replace a color without having a dedicated place that shows which color is in use now. Cancel keeps that color, but the user has to remember what it looked like. Please display the color in use next to the title, recognizable even when it is transparent, and let a tap on it keep that color, just as Cancel does.

The page stacks three things: the title label, the color grid and the button row. None of them is set aside for the color that came in as current. The Cancel handler completes the task with exactly that color, so the page offers to keep something it does not plainly present. The grid may well hint at the color when one of its swatches happens to match, but a stored color need not be one of the swatches, so I don't want to rely on that. The callers pass saved settings, a sketch color and two style colors, which makes comparing old and new the normal situation here.

I want a small rectangle filled with current, placed beside the title. A separate row would also work, but it would add height to a page that already stacks a grid and buttons. The titles callers pass are "Select " followed by a button's text, so there is probably enough width, though a long translated text is worth checking on a narrow phone. The title and the rectangle go into a centered horizontal layout that takes the label's old position, leaving the grid and button row below in their order.

The rectangle sits on a page where colors are tapped, so people will tap it. A passive box would feel broken, so I make it a Button. The sensible answer to a tap is current, which is what Cancel already gives. Instead of copying that handler, I hold it in a local EventHandler called keepCurrent and attach it to both buttons. Both then go through the same closing check, clear AnotherPageIsOpen, wait for the pop and only then set the result. A tap on one while the page is closing because of the other returns early, so SetResult is not reached twice from this pair.

Transparency is the awkward case. For a current value of 0x00000000 the user now sees only the title above the grid; a plain filled box would be just as empty. A one-unit gray border gives the rectangle an outline, so an empty frame reads as no color. I prefer gray to white because it should stand out on both a light and a dark page background. For 0x80FF0000 the page today gives the red no place of its own, while the new rectangle shows it half transparent inside the frame. Tapping it completes the task with that same Color, alpha included, exactly as Cancel does in both examples.

A test should pin down that tapping the rectangle completes the task with current unchanged, for an opaque, a half-transparent and a fully transparent color, and that AnotherPageIsOpen is false afterwards. It should also tap the rectangle and Cancel in quick succession and expect one pop and one result. Cancel on its own must still answer with current. The look of the frame and the alignment with the title need a glance on each platform, since button rendering differs between them.

@@ -44,14 +44,24 @@
                 tcs.SetResult(Color.Transparent); 
             };
             var bntAbort = new Button { Text = AppResources.DialogCancel , WidthRequest =  100, HorizontalOptions = LayoutOptions.Start };
-            bntAbort.Clicked += async (s,e) => { 
+            // Shared by Cancel and the current color button next to the title.
+            EventHandler keepCurrent = async (s,e) => { 
                 if ( closing ) return;
                 closing = true;
                 MarkInfoPage.AnotherPageIsOpen = false;
                 await navigation.PopModalAsync(App.Animate);  
-                // Cancel gives back the unchanged current color.
+                // Both give back the unchanged current color.
                 tcs.SetResult(current); 
             };
+            bntAbort.Clicked += keepCurrent;
+            // Shows the color in use. The gray border keeps the button recognizable when the color
+            // is transparent or close to the page background.
+            var btnCurrent = new Button {
+                BackgroundColor = current, WidthRequest = 60, HeightRequest = 30,
+                BorderColor = Color.Gray, BorderWidth = 1, BorderRadius = 3,
+                VerticalOptions = LayoutOptions.Center
+            };
+            btnCurrent.Clicked += keepCurrent;
             var gridColor = new Grid {
                 ColumnSpacing = 1, RowSpacing = 1, HorizontalOptions = LayoutOptions.Center
             };
@@ -107,11 +117,20 @@
                 }
             };
 
+            // Title and current color share one row, so the page needs hardly any extra height.
+            var header = new StackLayout {
+                Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center,
+                Spacing = 10,
+                Children = {
+                    lblTitle, btnCurrent
+                }
+            };
+
             var titlebar = new StackLayout {
                 Padding = new Thickness(0,40,0,0), VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
                 Children = {
-                    lblTitle,
+                    header,
                     gridColor,
                     buttons
                 }
